Question rounds are drawn independently today, so a player can meet the same quiz question in two rounds, or again in a later draw, while other questions in the bank have never come up. Let callers of RandomQuestions optionally ask for questions not yet used: those come first, across rounds and across calls on the same config object, and the bank starts over only once all have been used. A round must never repeat a question. With this option, a round size larger than the bank should be refused with an argument exception. Existing two-argument calls must behave as they do now.

RandomQuestions builds each round with its own empty _keysTemp list and picks every key with QuestionDic.RandKey(), from the whole bank. The Contains check only looks at that per-round list, so it protects one round and nothing else. The comment above the loop says so openly: rounds are drawn independently, and one question can appear in several of them. Nothing survives the call either, so a second call starts with no knowledge of the first.

Take a bank with IDs 1 to 10 and a call for two rounds of five. Under the present lines the first round might be 3, 7, 1, 9, 4, and the second is drawn from all ten again, so 7 and 1 can easily come back. If RandKey picks evenly, which it probably does, the second round shares two or three questions with the first on average, and a fully new second round comes up only once in 252 times. The bank holds exactly enough questions for no repeat at all, yet a repeat is nearly certain.

What I want is a draw that works through the bank before it repeats anything. The simplest state for that is the set of questions not drawn in the current pass, kept on the config object as a dictionary of the same type as QuestionDic. It starts as a full copy once the questions are loaded, and each draw with the option takes a random key out of it. With the ten-question bank, a first round of 3, 7, 1, 9, 4 leaves 2, 5, 6, 8 and 10, and the second round can only be those five in some order.

The alternative the code itself suggests is to move _keysTemp out of the outer loop so that it spans all rounds of one call. That is a smaller change, but it forgets everything between calls, and it leans harder on the draw-and-retry loop: as the unused part of the bank shrinks, most draws hit a used key and are thrown away, and once the bank is exhausted the loop never ends. Taking keys out of a shrinking dictionary needs no retries, and an empty dictionary is a clear signal that the pass is over.

The end of a pass needs care because it can fall in the middle of a round. With twelve questions and three rounds of five, the first two rounds use ten and the third takes the last two, then still needs three. If I refilled with the whole bank at that point, one of those two could be drawn again inside the same round. So the refill skips the keys the current round already holds: ten go back in, three are drawn, and seven remain for whoever draws next. Some overlap with the earlier rounds is unavoidable there, since fifteen places cannot be filled from twelve questions, but the third round itself stays distinct.

When a pass ends exactly on a round boundary, the refill happens on the first draw of the next round, with an empty round list, so the whole bank returns. A question that closed one pass may then open the next. I accept that, because every question has been used by then and a further rule about spacing would go beyond what is needed.

A round size above the bank size is the other edge. The existing comment admits that the present loop never finishes in that case. With the option on, the refill would have nothing left to offer, and RandKey would be asked for a key from an empty dictionary, whose outcome I would have to check and do not want to depend on. I refuse the request before anything is drawn, with an ArgumentOutOfRangeException on _count, so that no question is used up by a call that cannot succeed. A round size equal to the bank is fine: the refill always leaves at least one key until the round is full.

I leave the plain draw alone, including that endless loop for an oversized round. It deserves its own decision, and mixing it in here would alter what the two-argument call does. The loop comment therefore has to say which sentences hold for which mode, and the header comment should mention the new way of drawing.

For the interface I prefer a three-argument overload, with the two-argument method passing false. QuestionManager holds a QuestionConfig in its Config property, and a data test calls RandomQuestions(1, 5) and expects five questions in total, so that form has to keep compiling and drawing from the whole bank. Plain draws neither consult nor use up the undrawn set, which means mixing the two kinds of call does not disturb the pass in progress.

The memory lives as long as the config object and no longer. Creating a new QuestionConfig starts a fresh pass, and nothing is written to disk. That suits a quiz whose rounds are handed out while the game runs, and it keeps saved data out of the matter.

Tests should pin the behaviour by bank size rather than by particular IDs, since the draw is random. Drawing a full bank's worth in rounds of one must give every ID exactly once, and splitting the same draw over several calls must give the same result. A round that straddles the end of a pass must hold distinct questions. A round of bank size plus one must throw with the option on, and a valid draw afterwards must still see the full undrawn set. The existing two-argument test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads the quiz bank once from the Questions XML resource. The root element's attributes build a
  * QuestionSetting, and each Question child becomes a Question keyed by its ID. RandomQuestions
- * later draws distinct questions per round from that dictionary.
+ * later draws distinct questions per round from that dictionary. On request it works through the
+ * whole bank before any question comes up again; that progress lasts as long as this object.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// 字典
     /// </summary>
     public IDictionary<int, Question> QuestionDic { get; private set; }
+    /// <summary>
+    /// Questions not drawn yet in the current pass through the bank. Only draws that ask for
+    /// undrawn questions first take entries out of it.
+    /// </summary>
+    private IDictionary<int, Question> undrawnDic;
 
     public QuestionConfig()
     {
@@ -72,22 +78,40 @@
             // Dictionary.Add throws ArgumentException if two questions share an ID.
             QuestionDic.Add(_qTemp.QID, _qTemp);
         }
+        // The first pass starts with the whole bank undrawn.
+        undrawnDic = new Dictionary<int, Question>(QuestionDic);
         Resources.UnloadAsset(_txtAsset);
     }
 
     public IList<IList<Question>> RandomQuestions(int _turn, int _count)
     {
+        return RandomQuestions(_turn, _count, false);
+    }
+
+    /// <summary>
+    /// Draws _turn rounds of _count distinct questions. With _undrawnFirst, questions that earlier
+    /// rounds and earlier calls of this kind have not used come first, and the bank starts over
+    /// only when all of them have been used.
+    /// </summary>
+    public IList<IList<Question>> RandomQuestions(int _turn, int _count, bool _undrawnFirst)
+    {
+        // Checked before drawing, so a refused call uses up no questions.
+        if (_undrawnFirst && _count > QuestionDic.Count)
+        {
+            throw new ArgumentOutOfRangeException("_count", "A round cannot hold more questions than the bank.");
+        }
         IList<IList<Question>> _turnMap = new List<IList<Question>>();
         for (int j = 0; j < _turn; j++)
         {
             IList<Question> _lstTemp = new List<Question>();
             IList<int> _keysTemp = new List<int>();
             // A repeated key is undone with i-- and retried, so each round holds _count distinct
-            // questions; a _count above the bank size would loop forever. Rounds are drawn
-            // independently, so one question can appear in several rounds.
+            // questions. Without _undrawnFirst, a _count above the bank size would loop forever,
+            // and rounds are drawn independently, so one question can appear in several rounds.
+            // With _undrawnFirst, takeUndrawnKey never returns a key this round already holds.
             for (int i = 0; i < _count; i++)
             {
-                int _keyTemp = QuestionDic.RandKey();
+                int _keyTemp = _undrawnFirst ? takeUndrawnKey(_keysTemp) : QuestionDic.RandKey();
                 if (_keysTemp.Contains(_keyTemp))
                 {
                     i--;
@@ -100,4 +124,28 @@
         }
         return _turnMap;
     }
+
+    private void refillUndrawn(IList<int> _roundKeys)
+    {
+        // A pass can end in the middle of a round. The keys that round already holds stay out,
+        // so the round cannot draw them a second time.
+        foreach (KeyValuePair<int, Question> _pair in QuestionDic)
+        {
+            if (!_roundKeys.Contains(_pair.Key))
+            {
+                undrawnDic.Add(_pair.Key, _pair.Value);
+            }
+        }
+    }
+
+    private int takeUndrawnKey(IList<int> _roundKeys)
+    {
+        if (undrawnDic.Count == 0)
+        {
+            refillUndrawn(_roundKeys);
+        }
+        int _key = undrawnDic.RandKey();
+        undrawnDic.Remove(_key);
+        return _key;
+    }
 }
